When a first-run request sends a name such as CORP\bob, the reply leaves the domain blank in its domain/account row, although the domain is part of the name. A plain local name does get its domain there. The first-run check also fails with an exception when the check behind it returns an Emsg that is not a number, even though the reply always carries Emsg "2".

First run should report the domain for every name written as domain\account, and a non-numeric Emsg should count as a failed local check and lead to the usual retry. Names with '@' must be answered as today.

The first-run path answers with three values: a domain, an account name and a qualified name. Today these live in three loose locals, domain, sam and fqdnUsername, which are declared before the `type == "firstrun"` test. Each branch has to assign the right ones by hand, and nothing ties them together.

That is how the gap arises. The branch for a name with a backslash sets fqdnUsername and sam but never touches domain, so domain keeps its initial empty string. The reply then adds the row `{ domain, sam }` with a blank first cell. The qualified name row directly after it does contain the domain, so the reply is inconsistent with itself.

With "CORP\bob" the present lines call CheckNTUser.Check with "bob" and "CORP", and then add the rows `["", "bob"]` and `["CORP\bob"]`. The local branch behaves differently: "bob" alone, accepted by the first check, gives `[".", "bob"]` and `[".\bob"]`. Whoever reads the row therefore gets a domain for one way of writing a name and nothing for the other, even though the second form states the domain outright.

The second weakness is the handling of Emsg. The local branch runs int.Parse on returned.Emsg to decide whether to retry against the machine's own domain. If Emsg is text, that call throws a FormatException and the client gets no first-run reply at all. After the retry there is another int.Parse whose result nothing uses, so its only possible effect is to throw. Neither exception serves a purpose, because Emsg is overwritten with "2" before the reply is written.

The smallest fix would be one more assignment, `domain = splittedUsername[0]`, in the backslash branch. I prefer not to stop there, because the same omission stays possible wherever three variables must be kept in step. I want one small object, FirstRunAccount, that is built from a domain and an account name and derives the qualified name itself. A branch then cannot supply the qualified name while forgetting the domain. The type can be private and nested, since only this page needs it.

Names with '@' do not fit that shape. That branch runs no check, and its whole name becomes the qualified name while the domain and account stay empty. I keep that result exactly, through a second constructor that takes only the qualified name. Splitting such a name at the '@' might look tempting, but the text after it is not necessarily a domain that CheckNTUser would accept, and the existing comment says that both values stay empty.

The calls to CheckNTUser.Check repeat the same argument order three times, with the account first, then the password, then the domain and the "thisdom" value. Once an account object exists, a single CheckAccount method can make that call for all of them. It should read Request["thisdom"] itself, so that the '@' branch still never reads that value. This also guarantees that the pair that is checked is the pair that is reported.

For the retry decision I use int.TryParse in a small method, NeedsDomainRetry. It returns true when the text does not parse or when the number is above 2. A numeric Emsg therefore leads to the same decision as now: "2" does not retry and "3" does. Treating unparseable text as a failure is the sensible reading, because a check that did not return a recognisable code has not confirmed the local account, and the domain retry already exists for that situation. A null Emsg takes the same route, where int.Parse would throw an ArgumentNullException.

Take "bob" on a machine whose DNS domain starts with the label "corp", and suppose the local check returns the Emsg "error". The present lines throw at the first int.Parse. With the new lines NeedsDomainRetry returns true, the account becomes "corp" with "bob", the check runs once more, and the reply ends with `["corp", "bob"]` and `["corp\bob"]`. If the local check returns "3" instead, the present lines already give those two rows, and the new ones give them too. A non-numeric Emsg from the second check no longer matters, because nothing parses it.

Some odd inputs deserve a look. A name like "\bob" has an empty domain part, so its domain cell stays empty and its qualified name stays "\bob", which is what the input says. A name with two backslashes still uses only its first two segments. The initial value of fqdnUsername, the client's address, never reaches the reply because every branch replaces it, so it can go along with the other two locals.

The visible change for a client is the filled first cell in the `{ domain, sam }` row for backslash names. The number of rows, their order and the message text remain as they are, so a reader that goes by position keeps working. The script that consumes this reply probably copies the cell into a setup field. It still has to be checked that it does not treat a blank there as a signal of its own.

A test should pin down the last two rows for each name form: "CORP\bob", "bob" accepted locally, "bob" after the retry, and a name with '@'. It should also cover a non-numeric Emsg from the first check, which must lead to exactly one retry, and one from the second check, which must still produce a full reply with Emsg "2". The boundary at 2 deserves its own pair of cases, with "2" and "3", because the retry depends on it.

@@ -40,23 +40,17 @@
 		var type = Request["type"];
 		if (type == null) type = "default"; //in case no type specified
 
-		var domain = "";
-		var sam = "";
-		// Starts as the client address, but every firstrun branch below replaces it, so that value
-		// never reaches the reply.
-		var fqdnUsername = System.Web.HttpContext.Current.Request.UserHostAddress;
-
 		if (type == "firstrun")
 		{
 			var splittedUsername = username.Split('\\');
 			JsReturnObject returned;
+			FirstRunAccount account;
 			if (splittedUsername.Length > 1)
 			{
 				// Checks the account part against the domain part; segments after a second
 				// backslash are ignored.
-				returned = CheckNTUser.Check(splittedUsername[1], password, splittedUsername[0], Request["thisdom"]);
-				fqdnUsername = splittedUsername[0] + "\\" + splittedUsername[1];
-				sam = splittedUsername[1];
+				account = new FirstRunAccount(splittedUsername[0], splittedUsername[1]);
+				returned = CheckAccount(account, password);
 			}
 			else
 			{
@@ -64,26 +58,20 @@
 				// last branch and calls no check.
 				if (username.Split('@').Length < 2)  // local account
 				{
-					domain = ".";
-					returned = CheckNTUser.Check(splittedUsername[0], password, domain, Request["thisdom"]);
-					// int.Parse throws FormatException if the check returns a non-numeric Emsg.
-					var emsgint = int.Parse(returned.Emsg);
-					fqdnUsername = ".\\" + splittedUsername[0];
-					sam = splittedUsername[0];
-					// Any Emsg above 2 retries once against the machine's own domain.
-					if (emsgint > 2)
+					account = new FirstRunAccount(".", splittedUsername[0]);
+					returned = CheckAccount(account, password);
+					// A failed local check retries once against the machine's own domain.
+					if (NeedsDomainRetry(returned))
 					{
 						// Fall back authentication
 						var prop = IPGlobalProperties.GetIPGlobalProperties();
 						// Takes the first label of the DNS domain, e.g. "corp.example.com" gives
 						// "corp"; a machine with no domain name uses its host name.
-						domain = prop.DomainName == ""
+						var domain = prop.DomainName == ""
 							? Dns.GetHostName()
 							: prop.DomainName.Split('.')[0];
-						returned = CheckNTUser.Check(splittedUsername[0], password, domain, Request["thisdom"]);
-						emsgint = int.Parse(returned.Emsg);
-						fqdnUsername = domain + "\\" + splittedUsername[0];
-						sam = splittedUsername[0];
+						account = new FirstRunAccount(domain, splittedUsername[0]);
+						returned = CheckAccount(account, password);
 					}
 				}
 				else
@@ -94,7 +82,7 @@
 					// qualified name, and domain and sam stay empty.
 					returned.Emsg = "2";
 					returned.AddedRows.Add(new[] { "" });
-					fqdnUsername = splittedUsername[0];
+					account = new FirstRunAccount(splittedUsername[0]);
 				}
 			}
 
@@ -102,8 +90,8 @@
 			// the qualified name row, after any rows the check already added.
 			returned.Emsg = "2";
 			returned.AddedRows.Add(new[] { "1337 : No need to check credentials in first run..." });
-			returned.AddedRows.Add(new[] { domain, sam });
-			returned.AddedRows.Add(new[] { fqdnUsername });
+			returned.AddedRows.Add(new[] { account.Domain, account.Sam });
+			returned.AddedRows.Add(new[] { account.QualifiedName });
 			Response.Write(JSONHelper.ToJSON(returned));
 			return;
 		}
@@ -115,4 +103,39 @@
 		
 		Response.Write(JSONHelper.ToJSON(result));
 	}
+
+	// Checks exactly the domain and account name that the firstrun reply reports.
+	private JsReturnObject CheckAccount(FirstRunAccount account, string password)
+	{
+		return CheckNTUser.Check(account.Sam, password, account.Domain, Request["thisdom"]);
+	}
+
+	// An Emsg above 2 is a failed check, and so is one that is not a number.
+	private static bool NeedsDomainRetry(JsReturnObject returned)
+	{
+		int emsgint;
+		return !int.TryParse(returned.Emsg, out emsgint) || emsgint > 2;
+	}
+
+	// The account that a firstrun name stands for. The qualified name is derived from the other
+	// two values, so the rows of the reply always agree.
+	private class FirstRunAccount
+	{
+		public readonly string Domain = "";
+		public readonly string Sam = "";
+		public readonly string QualifiedName;
+
+		public FirstRunAccount(string domain, string sam)
+		{
+			Domain = domain;
+			Sam = sam;
+			QualifiedName = domain + "\\" + sam;
+		}
+
+		// For a name with '@', which has no separate domain and account name.
+		public FirstRunAccount(string qualifiedName)
+		{
+			QualifiedName = qualifiedName;
+		}
+	}
 }
